The table decides in two separate places which positions belong to it: once when it looks up an entry's index and again when it writes the entries out. Nothing keeps the two in step, so a change to one could hand out an index that the output no longer carries. The output code is also hard to check, because every write repeats its array and offset and the entry number travels in a variable called `length`. Please give the walk one definition and make the output routine readable. Returned indexes and the written bytes, including their order, must stay exactly as they are.

The number that `srwktd` returns only means something if `ykajhr` writes an entry under the same number. The program relies on that: `esytlc` keeps one of these tables and asks it for the index of a pattern, and `esytkj` writes `ovfomp` to a stream of its own, probably followed by such an index. So the set of positions the table walks is a shared rule and not a detail of either method.

Today that rule is written out twice. Both the search and the output start at `esyylg.vnctql(0)`, run while the position is below `entries.Count`, and step by `esyylg.vnctql(2)`. The two headers agree now, so there is no wrong result to correct. The weakness is that they agree only by repetition, under different variable names, and a change to one would compile happily while the other kept the old walk.

The output routine adds a second difficulty. Each write spells the array twice, once as the buffer and once for its length, so a slip between the two names would cut off or overrun the data. The variable `length` never holds a length: it first holds the bytes of the header number and later those of each entry's index. Anyone comparing the order of the pieces against the expected output has to read past all of that.

I want the walk to live in one private iterator, `VisitedIndexes`, which both methods enumerate. An iterator suits this better than two shared fields for the start and the step, because fields would still leave the bound and the loop shape duplicated. It also reads `entries.Count` at each step, just as the present loops do, so an entry appended while a walk is running is treated the same way. I keep the `esyylg.vnctql` calls as they stand, so the start and the step still come from the same source.

For the output I add two small helpers. `WriteBytes` writes a whole array and names it once. `WriteNumbered` writes a prefix and then the number that `jyiclm` produces, which is the shape of both the header start and the start of each entry. The conversion still happens after the prefix has gone out, so if either step throws, the stream has received the same bytes as before. Collecting everything in a memory buffer first would also make the code tidy, but it would change what reaches the stream on a failure, and nothing here asks for that.

Take a table with two entries, and suppose the walk visits positions 0 and 1. The present lines write `prefixBytes`, the header number, `ovfogr` and `entriesPrefixBytes`. For each entry they then write `ovfogr`, `ovfomp`, the index, the entry's own output, `ovfogp` and `ovfogo`, and they close with one more `ovfogo` before handing the stream to `ovfogs.iqoqsa`. That is fifteen direct writes besides what the entries and `ovfogs` produce. The new lines make the same fifteen in the same order, with 0 and 1 as the entry numbers.

For the lookup, take the same table and an argument equal only to the entry at position 1. The present loop sets `found` to 1 and `srwktd` returns 1; enumerating `VisitedIndexes` compares the same positions and also returns 1. With an argument that matches neither, `found` stays at -1, the entry is appended, and the result is the old count, 2, both before and after. I deliberately do not stop at the first match. If two stored entries ever compare equal, the last one wins today, and leaving early would quietly change the number callers receive.

The cost is one short-lived enumerator per lookup and per write of the table. Next to a linear search that calls `Equals` on every visited entry, I consider that negligible. A hash-based lookup would be the more ambitious route, but it needs a hash code on `esytjc` that is consistent with its `Equals`, which still has to be checked, and it would not by itself bring the lookup and the output under one rule. The list therefore stays an `ArrayList`, and the comparison and the cast stay as they are.

A test should pin the agreement itself: register a few distinct entries, write the table to a memory stream, and check that each index found by the walk appears after `ovfomp` with the matching entry behind it. A second check should compare the complete bytes for a fixed set of entries with those from the present code, since order is what this kind of rewrite can most easily disturb. Looking up an equal entry twice should give the same index both times.

@@ -2,10 +2,12 @@
  * Keeps an ordered list of esytjc entries and writes them to a stream. The constructor seeds the
  * list with one entry built from ovfogs. srwktd returns an entry's index, either reusing a
  * matching entry or appending a new one. ykajhr writes a header and then each visited entry,
- * framed by separator byte arrays and its index, and finally ovfogs.
+ * framed by separator byte arrays and its index, and finally ovfogs. Both methods walk the list
+ * through VisitedIndexes, so lookup and output cover the same positions.
  */
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 namespace IronPdf.Extensions
 {
     internal sealed class esytjd : esytij, esytih, esytig, esytgj
@@ -31,8 +33,8 @@
             }
             int found = -1;
             // The loop does not break on a match, so the last matching index wins. Only positions
-            // reached by the loop stride are compared.
-            for (int i = esyylg.vnctql(0); i < entries.Count; i += esyylg.vnctql(2))
+            // given by VisitedIndexes are compared.
+            foreach (int i in VisitedIndexes())
             {
                 if (entries[i].Equals(entry))
                 {
@@ -50,6 +52,18 @@
         }
 
         /// <summary>
+        /// The list positions that belong to the table, in order. The count is read at every step,
+        /// so entries appended during a walk are taken into account.
+        /// </summary>
+        private IEnumerable<int> VisitedIndexes()
+        {
+            for (int index = esyylg.vnctql(0); index < entries.Count; index += esyylg.vnctql(2))
+            {
+                yield return index;
+            }
+        }
+
+        /// <summary>
         /// Writes nothing; all output goes through ykajhr.
         /// </summary>
         public override void ykajhq(Stream chvo)
@@ -58,25 +72,33 @@
 
         public void ykajhr(Stream stream)
         {
-            stream.Write(prefixBytes, esyylg.vnctql(0), prefixBytes.Length);
-            byte[] length = jyiclm(esyylg.vnctql(0));
-            stream.Write(length, esyylg.vnctql(0), length.Length);
-            stream.Write(esytij.ovfogr, esyylg.vnctql(0), esytij.ovfogr.Length);
-            stream.Write(entriesPrefixBytes, esyylg.vnctql(0), entriesPrefixBytes.Length);
-            for (int index = esyylg.vnctql(0); index < entries.Count; index += esyylg.vnctql(2))
+            WriteNumbered(stream, prefixBytes, esyylg.vnctql(0));
+            WriteBytes(stream, esytij.ovfogr);
+            WriteBytes(stream, entriesPrefixBytes);
+            foreach (int index in VisitedIndexes())
             {
-                stream.Write(esytij.ovfogr, esyylg.vnctql(0), esytij.ovfogr.Length);
-                stream.Write(ovfomp, esyylg.vnctql(0), ovfomp.Length);
+                WriteBytes(stream, esytij.ovfogr);
                 // Each entry is preceded by its list index, the same value srwktd returned for it.
-                length = jyiclm(index);
-                stream.Write(length, esyylg.vnctql(0), length.Length);
+                WriteNumbered(stream, ovfomp, index);
                 ((esytjc)entries[index]).ykajhr(stream);
-                stream.Write(esytij.ovfogp, esyylg.vnctql(0), esytij.ovfogp.Length);
-                stream.Write(esytij.ovfogo, esyylg.vnctql(0), esytij.ovfogo.Length);
+                WriteBytes(stream, esytij.ovfogp);
+                WriteBytes(stream, esytij.ovfogo);
             }
-            stream.Write(esytij.ovfogo, esyylg.vnctql(0), esytij.ovfogo.Length);
+            WriteBytes(stream, esytij.ovfogo);
             // ovfogs writes itself after the closing bytes.
             ovfogs.iqoqsa(stream);
         }
+
+        // Writes the prefix and then the number in the form jyiclm gives it.
+        private void WriteNumbered(Stream stream, byte[] prefix, int number)
+        {
+            WriteBytes(stream, prefix);
+            WriteBytes(stream, jyiclm(number));
+        }
+
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
+            stream.Write(bytes, esyylg.vnctql(0), bytes.Length);
+        }
     }
 }
